When one fault hits several datasets in a single extraction, the error text given to the user repeats the same message in full for every dataset. With a long message, such as the one asking the user to contact the DAP Administrator, the list of affected datasets gets lost in repetition. Failures that share a message should appear as one entry naming every affected dataset, or every failed operation, in the order reported. Entries should stand in the order their message first appeared, separated by a blank line. An error reported only once must read as it does now.

ListOfErrorsString is a plain auto-property today, and both reporting methods treat it as a running buffer. If it is null or empty they write a first sentence. Otherwise they format the whole text so far back in as argument {0}, put two newlines after it and write another full sentence. Nothing is remembered about earlier reports except the finished characters, so there is no way to notice that the message about to be written is already there.

That hurts most in the case ReportExtractError already singles out. An engine message containing the storage read failure text is swapped for a long explanation asking the user to contact the DAP Administrator with the name of the dataset. The names are exactly what the user needs, and they end up scattered between identical copies of that paragraph. Many download connectors report through this class with a dataset title, so one unavailable server can probably produce a long run of such copies.

Take two datasets, Magnetics and Gravity, that both fail with the message Timeout. The present lines give: An error occurred while attempting to retrieve "Magnetics":, a newline, a space and Timeout, then two newlines, then the same sentence again with "Gravity" and Timeout once more. What I want is one sentence, An error occurred while attempting to retrieve "Magnetics", "Gravity":, followed by a newline, a space and a single Timeout.

To do that I need to keep the reports as data and compose the text when it is read. I hold a list of ErrorGroup objects, each with its sentence format, the separator between names, the message and the list of subjects that failed with it. AddError looks for a group with the same format and message, creates one if there is none, and appends the subject. The getter of ListOfErrorsString then formats each group and joins the results with two newlines, which is the spacing the existing second format string produces.

The alternative the code suggests is to stay with the string and search it for the message, then splice the new name into the right sentence. I reject that. The message may be a substring of another message, the sentence is translated, and the dataset title can contain anything, so finding the insertion point would be guesswork. Comparing the format and the message as whole strings is exact and needs no parsing.

I also consider a separate sentence for the grouped case, with a count and a list of names underneath. It would read well, but it needs new sentences that every translation would have to supply. Joining the names inside the existing sentence reuses the two first-entry formats unchanged. The extraction format puts quotation marks around {0}, so its separator is a closing quote, a comma, a space and an opening quote. The operation format has no quotes of its own, so a comma and a space suffice. I pass both separators through the translation helper, because a language with other quotation marks will want its own.

With one subject, joining yields just that subject, so a single report goes through the same format with the same arguments as now and gives the same text. The two longer formats, which carried the previous text as {0}, become unnecessary. In English the result for unrelated messages is identical. In a translated build it should be too, provided the translators rendered the first-entry and later-entry sentences alike, which is probably so but worth a glance.

Grouping changes the order in one situation. If Magnetics fails with Timeout, then Gravity with Disk full, then Seismic with Timeout, the present text has three entries in that order. The new text has two: Timeout for "Magnetics", "Seismic", then Disk full for "Gravity". The entry sits where its message first appeared and the names keep their reporting order, which I think is the least surprising choice.

The message I group by must be the one after the storage failure swap, because that is what the user reads. Two engine messages that differ in detail but both contain the storage text become the same explanation, and so they belong together. Because the format is part of the comparison, an extraction failure and a ReportError failure with the same message stay apart. That is right, since their sentences differ and a dataset title cannot take the place of an operation description.

I do not drop repeated subjects. Two datasets from different places can carry the same title, and the title is all this class receives, so collapsing equal names could hide a real failure. The same title reported twice with the same message therefore appears twice in one entry, which still tells the user that two attempts failed. That is already shorter than today's two full sentences.

The property is internal with a setter, so other code in the assembly may assign it, and I keep that working. An assignment drops the groups and stores the assigned text, and the getter starts from that text before adding later groups. Reading the property, appending something and assigning it back still yields the combined text, although reports after that begin new groups. When nothing is reported the getter returns null as before, and an assigned empty string comes back empty while being treated as no text once a report arrives. ClearErrors can go on assigning null, and its comment now says that this forgets the groups as well.

Concurrency deserves a thought, because the getter now walks a list rather than returning a reference. The present code reads, formats and assigns without any lock, so two simultaneous reports can already lose one. I iterate over a copy of the list, so a report arriving while the text is being composed does not break the enumeration. That is not full thread safety, and I should check that the text is read only after the extraction has ended, which is probably the case.

Tests should pin the exact text for one extraction error and one operation error, so that the single case cannot drift. They should then cover two datasets with the same message, the mixed order of Magnetics, Gravity and Seismic, two different storage failures folding into one explanation, and an extraction and an operation with equal messages staying separate. Finally, ClearErrors should return the property to null, and a failure reported afterwards with an earlier message should name only its own dataset. Text assigned through the setter should come first, followed by a blank line and any later report.

@@ -1,11 +1,13 @@
 /*
  * Collects error text from extraction steps into one shared static string, or, in testing mode,
- * appends it to errorlog.txt in the application's start-up folder. ListOfErrorsString grows with
- * each report until ClearErrors resets it. ReportExtractError handles engine errors and clears the
+ * appends it to errorlog.txt in the application's start-up folder. ListOfErrorsString covers every
+ * report until ClearErrors resets it; reports that share a message are joined into one entry that
+ * names each dataset or operation. ReportExtractError handles engine errors and clears the
  * engine's error stack; ReportError handles other exceptions with the name of the failed
  * operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
@@ -19,6 +21,17 @@
 	[Translation("core", "GX/DappleGetData")]
 	static class ErrorHandling
 	{
+		// One entry of the error text: all datasets or operations that failed with the same message.
+		private class ErrorGroup
+		{
+			internal string Format, Separator, Message;
+			internal readonly List<string> Subjects = new List<string>();
+		}
+
+		private static readonly List<ErrorGroup> errorGroups = new List<ErrorGroup>();
+		// Text set through ListOfErrorsString; it stands before the groups reported after it.
+		private static string assignedText;
+
 		private static string _(string stringToBeTranslated)
 		{
 			return LanguageUtil.Translate(stringToBeTranslated, typeof(ErrorHandling));
@@ -31,10 +44,30 @@
 			return stringToBeTranslated;
 		}
 
-		internal static string ListOfErrorsString { get; set; }
+		internal static string ListOfErrorsString
+		{
+			get
+			{
+				string text = assignedText;
+				foreach (ErrorGroup errorGroup in errorGroups.ToArray())
+				{
+					string subjects = string.Join(errorGroup.Separator, errorGroup.Subjects.ToArray());
+					string entry = string.Format(errorGroup.Format, subjects, Environment.NewLine, errorGroup.Message);
+					// A blank line separates each entry from the text so far.
+					text = string.IsNullOrEmpty(text) ? entry : text + Environment.NewLine + Environment.NewLine + entry;
+				}
+				return text;
+			}
+			set
+			{
+				errorGroups.Clear();
+				assignedText = value;
+			}
+		}
 
 		internal static void ClearErrors()
 		{
+			// The assignment also forgets the groups collected so far.
 			ListOfErrorsString = null;
 		}
 
@@ -52,24 +85,8 @@
 				// what to do.
 				if (errorMessage.Contains(_("Storage read failed for: STREAM Stream")))
 					errorMessage = _("The DAP server has encountered an error while retrieving your data. Please contact your DAP Administrator with the name of the dataset and area of interest so the issue can be investigated.");
-				if (string.IsNullOrEmpty(ListOfErrorsString))
-				{
-					ListOfErrorsString = string.Format(_("An error occurred while attempting to retrieve \"{0}\":{1} {2}"),
-					                                   datasetName,
-					                                   Environment.NewLine,
-					                                   errorMessage
-					                                  );
-				} else
-				{
-					// {0} is the text so far, {1} the dataset, {2} the newline, {3} the message,
-					// so each later entry follows a blank line.
-					ListOfErrorsString = string.Format(_("{0}{2}{2}An error occurred while attempting to retrieve \"{1}\":{2} {3}"),
-					                                   ListOfErrorsString,
-					                                   datasetName,
-					                                   Environment.NewLine,
-					                                   errorMessage
-					                                  );
-				}
+				// The separator closes and reopens the quotes that the format puts around {0}.
+				AddError(_("An error occurred while attempting to retrieve \"{0}\":{1} {2}"), _("\", \""), datasetName, errorMessage);
 			}
 			else
 			{
@@ -89,28 +106,23 @@
 			SystemConstant.CSYS.iClearErrAP();
 		}
 
+		private static void AddError(string format, string separator, string subject, string errorMessage)
+		{
+			// In the format, {0} is the joined subjects, {1} the newline and {2} the message.
+			ErrorGroup errorGroup = errorGroups.Find(g => g.Format == format && g.Message == errorMessage);
+			if (errorGroup == null)
+			{
+				errorGroup = new ErrorGroup { Format = format, Separator = separator, Message = errorMessage };
+				errorGroups.Add(errorGroup);
+			}
+			errorGroup.Subjects.Add(subject);
+		}
+
 		public static void ReportError(Exception ex, string operation)
 		{
 			if (GlobalSettings.NotInTestingMode)
 			{
-				if (string.IsNullOrEmpty(ListOfErrorsString))
-				{
-					ListOfErrorsString = string.Format(_("An error occurred while {0}:{1}{2}"),
-					                                   operation,
-					                                   Environment.NewLine,
-					                                   ex.Message
-					                                  );
-				} else
-				{
-					// Same joining as in ReportExtractError: a blank line separates each new entry
-					// from the text so far.
-					ListOfErrorsString = string.Format(_("{0}{2}{2}An error occurred while {1}:{2}{3}"),
-					                                   ListOfErrorsString,
-					                                   operation,
-					                                   Environment.NewLine,
-					                                   ex.Message
-					                                  );
-				}
+				AddError(_("An error occurred while {0}:{1}{2}"), _(", "), operation, ex.Message);
 				
 			}
 			else
